The offset chain settings accept any value: a Number of zero, a zero or negative Distance, a non-positive Tolerance, NaN or infinite doubles, or an integer cast into one of the enum properties. Nothing says the settings are unusable, so the offset code either quietly makes nothing or works with values it cannot handle sensibly.

Callers want to check a set of parameters before offsetting. They should get one clear message per problem, or an exception that lists them all. Assignment must keep working as it does today, and no value should be altered.

The class is a plain holder. Each setter writes its field and nothing else. The class summary says so outright: whatever is assigned, such as a zero Number or a negative Distance, reaches the code that reads it unchanged.

That code is the offsetting in the geometry manipulation manager. It runs its result loop while `i < offsetParams.Number`, reads Method to decide between copying, joining and moving, compares Direction against the chain side, and reads CornerStyle only when ModifyCorners is true. So a Number of 0 makes the loop run zero times, and the offset ends up with no results and no hint why. The other bad values reach the geometry routines directly.

I do not want to change the setters. Making them throw would break anything that builds the object in stages. It would also break any code that assigns a temporary value and corrects it later. The summary's promise that values pass through unchanged is also something callers may rely on.

Clamping is worse. It silently turns a 0 into a 1, and that is exactly the kind of hidden behaviour the task complains about.

So the settings stay as they are, and the class gains a way to ask whether they make sense. A `Validate` method takes an out list of messages and returns true when the list is empty. An `IsValid` property gives the quick yes/no. An `EnsureValid` method throws an InvalidOperationException that joins every message onto its own line, for callers that would rather fail loudly. The exception type fits because the problem is the object's state, not an argument to the call.

These rules belong to this class and to what offsetting a chain needs. A generic guard would not know them.

The checks follow what the settings mean:
- Number must be at least 1, because anything lower produces no results.
- Distance must be finite and greater than zero. Zero puts every result on top of the original chain. The side is chosen by Direction, so a negative Distance is probably a mistake rather than a way to flip sides. It is reported, not rejected outright.
- Tolerance must be finite and strictly positive. A zero or negative tolerance makes no sense for curve fitting.
- MaximumDepth must be finite and not negative.
- Depth and Angle only need to be finite, because I do not know of a range that would be wrong for them.

Each double check first tests for NaN and infinity. A comparison like `m_Distance <= 0.0` is false for NaN, so without that step NaN would pass. The finite check therefore runs first and returns whether the value is finite. The range message is added only when it is, so a NaN Distance gives one message, not two.

The enum properties are checked with Enum.IsDefined against their own enum type. That catches something like `(ResultMethod)7`, which the setter stores without complaint. Method, Style and Direction are always checked.

CornerStyle is checked only when ModifyCorners is true. The offset code maps it to a roll corner type only in that case, so an undefined corner style with ModifyCorners off is harmless and should not be reported. This assumes the enums are not flag enums, where a combined value would not be "defined". Nothing in how they are compared suggests flags, but that still has to be checked.

Color and Level are left alone. They take effect only when the matching UseNewAttribute flag is on, and I know of no range for them that this class could defend. Inventing one would reject values the settings manager may legitimately hold.

To keep the method readable, two private static helpers do the repeated work. One reports a non-finite double. The other reports an undefined enum value, naming the property, the stored value and the enum type.

Validate is placed right after the constructor so it sits next to the defaults it is meant to accept. The helpers go at the end of the class. Since Validate and IsValid return bool, they carry the same `[return: MarshalAs(UnmanagedType.U1)]` as the existing bool getters, to stay consistent with the file. Enum, Type, InvalidOperationException and Environment need `using System;`, and the message list needs `using System.Collections.Generic;`. Both imports are added next to the existing InteropServices one.

The comments need updating too. The class summary stays true about the setters, but it should now point readers to Validate and IsValid as the way to find such values. The file header gains a sentence saying validation reports problems without altering anything.

Three examples:
- A fresh instance has Number 1, Distance 5.0 or 0.5 depending on units, Tolerance 0.001, MaximumDepth 0.005, Depth and Angle 0.0, and enum values Copy, Incremental, DefinedSide and Sharp, all defined. Validate returns true with an empty list, and IsValid is true.
- The test's `new OffsetChainParameters { Distance = 1, Direction = TranslateDirection.OtherSide, Method = ResultMethod.Join }` also validates cleanly.
- With Number set to 0 and Tolerance to 0.0, nothing changes today and the offset quietly makes nothing. Under the new code, Validate returns false with two messages: one saying Number must be at least 1 but is 0, the other saying Tolerance must be greater than zero but is 0. EnsureValid throws with both lines in its message.

No existing behaviour moves. The constructor still sets the same defaults in the same order, every getter and setter is untouched, and the callers compile and behave as before. The new members are opt-in. Wiring EnsureValid into the manager's offset methods would be a separate decision, because it changes what those methods do for callers that pass odd values today.

Tests should pin down several things:
- Default construction and the test's outside parameters are valid.
- Each bad value yields exactly one message: Number 0, Distance 0, Distance −1, Distance NaN, Tolerance 0, MaximumDepth −0.1, and an undefined Method.
- An undefined CornerStyle is reported only while ModifyCorners is true.
- EnsureValid throws InvalidOperationException only when Validate returns false.

@@ -3,15 +3,20 @@
  * handling, depth, tolerance and the colour and level of the results. Its only constructor fills
  * each field with a starting value, some taken from the unit system and from SettingsManager, so
  * the defaults reflect the settings at construction and do not follow later changes. Being a
- * class, one instance is shared by reference among its holders.
+ * class, one instance is shared by reference among its holders. Validation reports values the
+ * offset code cannot use sensibly, without altering any of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dorriria.GeometryUtility.Types
 {
 	/// <summary>
 	/// Each setter stores its value as given with no range check, so whatever is assigned, such as
-	/// a zero Number or a negative Distance, reaches the code that reads it unchanged.
+	/// a zero Number or a negative Distance, reaches the code that reads it unchanged. Call Validate
+	/// or read IsValid before offsetting to learn about such values, or call EnsureValid to throw
+	/// when any are present.
 	/// </summary>
 	public class OffsetChainParameters
 	{
@@ -87,6 +92,79 @@
 			SeparateByLevel = false;
 		}
 
+		/// <summary>
+		/// Checks the current values against what offsetting a chain can use and collects one message
+		/// per problem found. No value is changed. Returns true, with an empty list, when there is no
+		/// problem. CornerStyle is only checked while ModifyCorners is true, since it is not used
+		/// otherwise; Color and Level are not checked.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Validate(out List<string> problems)
+		{
+			problems = new List<string>();
+			CheckDefined(typeof(ResultMethod), m_Method, "Method", problems);
+			CheckDefined(typeof(DepthMethod), m_Style, "Style", problems);
+			CheckDefined(typeof(TranslateDirection), m_Direction, "Direction", problems);
+			if (m_ModifyCorners)
+			{
+				CheckDefined(typeof(FilletCornerStyle), m_CornerStyle, "CornerStyle", problems);
+			}
+			if (m_Number < 1)
+			{
+				problems.Add(string.Format("Number must be at least 1, but is {0}; no results would be made.", m_Number));
+			}
+			if (CheckFinite(m_Distance, "Distance", problems))
+			{
+				if (m_Distance == 0.0)
+				{
+					problems.Add("Distance must not be zero; every result would lie on the original chain.");
+				}
+				else if (m_Distance < 0.0)
+				{
+					problems.Add(string.Format("Distance must be greater than zero, but is {0}; the side is chosen by Direction.", m_Distance));
+				}
+			}
+			CheckFinite(m_Depth, "Depth", problems);
+			CheckFinite(m_Angle, "Angle", problems);
+			if (CheckFinite(m_Tolerance, "Tolerance", problems) && m_Tolerance <= 0.0)
+			{
+				problems.Add(string.Format("Tolerance must be greater than zero, but is {0}.", m_Tolerance));
+			}
+			if (CheckFinite(m_MaximumDepth, "MaximumDepth", problems) && m_MaximumDepth < 0.0)
+			{
+				problems.Add(string.Format("MaximumDepth must not be negative, but is {0}.", m_MaximumDepth));
+			}
+			bool result = problems.Count == 0;
+			return result;
+		}
+
+		/// <summary>
+		/// True when Validate finds no problem with the current values.
+		/// </summary>
+		public bool IsValid
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				List<string> problems;
+				bool result = Validate(out problems);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException listing every problem Validate finds, one per line,
+		/// and does nothing when the values are usable.
+		/// </summary>
+		public void EnsureValid()
+		{
+			List<string> problems;
+			if (!Validate(out problems))
+			{
+				throw new InvalidOperationException("The offset chain parameters are not usable:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+			}
+		}
+
 		public ResultMethod Method
 		{
 			get
@@ -315,6 +393,32 @@
 			set
 			{
 				m_SeparateByLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds a message when value is NaN or infinite and returns whether it is finite, so range
+		/// checks that follow only run on finite values.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool CheckFinite(double value, string name, List<string> problems)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				problems.Add(string.Format("{0} must be a finite number, but is {1}.", name, value));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a message when value is not one of the named values of enumType.
+		/// </summary>
+		private static void CheckDefined(Type enumType, object value, string name, List<string> problems)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				problems.Add(string.Format("{0} holds {1}, which is not a value of {2}.", name, value, enumType.Name));
 			}
 		}
 	}
